The war results tests leave two gaps. Only two craft keys are checked: key 2 puts a plane kill in slot 11 and key 3 puts kills in the craft-3 slots. Keys 1, 4 and 5 are never checked, so a wrong mapping for them would pass unnoticed. The unlock tests also never check a loss that comes after earlier wins, which is where saved unlocks or cjj could drop. I want every craft key pinned to its kill slot, and a loss after wins shown to keep the earlier unlocks and to show neither button. Building these cases should not mean copying setup code.

Right now the battle fixture builds GAME1, loads it, steps once and returns the shiyong. Any test that wants a craft other than the default presses the key itself right after that. Two tests do this. PlaneKillCountsAndItsNoticeFlashes presses Alpha2 and expects the plane kill in KillCounts[11]. EachKillCountsOnceInItsUnitTypeSlot presses Alpha3 and expects its kills in slots 2, 7, 12, 17 and 22. With no key pressed, a soldier kill lands in slot 0. So the mapping from key to craft is checked for the default and for two keys out of five. Keys 1, 4 and 5 are not exercised at all. A slip that sent Alpha4 to craft 4, or ignored Alpha5, would pass every current test.

I want a small Theory that presses each of Alpha1 to Alpha5, shoots the plane down once and compares the whole KillCounts array with an array holding a single 1 at 10 plus the craft. The existing cases pin the pattern, so I rely on it: Alpha2 gives craft 1 (slot 11) and Alpha3 gives craft 2 (slot 12, which is the plane block 10 plus 2). The fixture builds five craft in shiyong.guns, so keys 1 to 5 should pick crafts 0 to 4. For Alpha5 that means a single 1 at index 14 and zeros everywhere else. Comparing the whole array also shows that a kill does not spill into a neighbouring craft's slot or another block.

If each case repeats "Battle, then PressKey", the same two steps appear three times. I think the key belongs to the fixture instead, so I am giving Battle an optional KeyCode craft that defaults to KeyCode.None. When it is set, Battle presses that key after the first Step, just before returning. That is the same moment the two existing tests press it now. Their order of events does not change: load, step, press, then whatever the test does. Passing the war flag alone still works exactly as before, so TakingTheLastPointEndsTheBattleWithItsResults and SoldierKillsKeepAShowingNoticeAndTheLatestNoticeLasts are untouched. I am moving the two existing PressKey calls into the Battle argument. This keeps one way of choosing a craft, and every assertion in those tests stays as it is. The comment above Battle gains a sentence about the key.

I considered a separate helper that only presses the key. But the key is really part of how the battle is set up, the same as the war flag. Putting it in Battle keeps each test's first line a full description of the fixture.

The second gap is on the END side. WinsUnlockEachTierOnceAndRaiseCjj starts with a loss on a blank slate and checks that neither button shows and that whi11 and cjj are never written. It then runs wins at cj 0 to 5 and finishes with a replayed win at cj 0. The rule in its comment says a loss unlocks nothing and cjj never falls. Yet no test has a loss that comes after wins have already raised cjj and the whiN1 keys. That is the case where a careless reset would lower them.

For that test I want a helper on the END side. It sets jieju and cj in PlayerPrefs and then loads END through End(). The loop in WinsUnlock sets the same two keys each time. I am leaving that loop alone so its checks read as they do now, and I only use the helper in the new test. I am calling it Finish because it stands for the end of a battle. It is an instance method like End, since it returns the panduan that End captures.

The loss test wins battles 0, 1 and 2 with "Win", then loses battle 3 with "失败". From the table in WinsUnlock, after a win at cj 2 the whiN1 keys read 3, 5, 10, 13, 16 and cjj is 3. After the loss they must all still read the same. The marks that a win at cj 3 would light, aa1[16] and aa1[21], must stay hidden. They start inactive because the END fixture activates only aa1[0..9]. Both anniu buttons must be inactive. That last part matches the first loss check in WinsUnlock, which asserts that neither anniu[0] nor anniu[1] is active on a loss.

There are some edge cases. Each End() call reloads END, so the marks of the earlier wins are not carried into the loss scene. The replay check in WinsUnlock relies on that same fact when it expects aa1[11] to be hidden. The loss uses the Chinese text because that is the loss string WinsUnlock already feeds END. Using it keeps me from depending on anything the tests have not shown panduan accepts. For the Theory, KeyCode values pass through InlineData as plain enum constants, which xUnit supports. Every case starts fresh because the constructor calls Host.Reset().

There are a few things I am not adding. I am not checking the notice text for crafts 0 to 4. Only two names are pinned today, "Leader" in English for the default craft and "突击队" in Chinese for Alpha2, so guessing the others would assert behaviour I cannot ground. I am also not checking whether achievements or kill counts are handled differently on a loss, because no existing case says what should happen there.

@@ -19,8 +19,9 @@
     // GAME1 as a battle holds it: juben, the notice qinbao, shiyong with five craft and the radar,
     // points judian0..3 held by the player (UnitTypeIndex 0) and judian4 by the enemy, and a
     // soldier of the player's ("merc", of point 4) on judian4. With war, peidi runs the battle;
-    // without, the units a kill can fall on stand about.
-    static shiyong Battle(bool war)
+    // without, the units a kill can fall on stand about. With craft, that key is pressed once the
+    // battle stands, so the kills that follow count under the craft it picks.
+    static shiyong Battle(bool war, KeyCode craft = KeyCode.None)
     {
         shiyong s = null;
         Host.RegisterScene("GAME1", () =>
@@ -102,6 +103,7 @@
         });
         Host.LoadScene("GAME1");
         Host.Step();
+        if (craft != KeyCode.None) Host.PressKey(craft);
         return s;
     }
 
@@ -135,12 +137,19 @@
 
     static string[] Row(Text t) => t.text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
+    // END after battle cj ended as jieju.
+    panduan Finish(string jieju, int cj)
+    {
+        PlayerPrefs.SetString("jieju", jieju);
+        PlayerPrefs.SetInt("cj", cj);
+        return End();
+    }
+
     // A plane shot down counts under the active craft; its notice shows, then clears.
     [Fact]
     public void PlaneKillCountsAndItsNoticeFlashes()
     {
-        shiyong s = Battle(false);
-        Host.PressKey(KeyCode.Alpha2);
+        shiyong s = Battle(false, KeyCode.Alpha2);
         Host.Contact(GameObject.Find("plane"), GameObject.Find("missile"), true);
         Text q = GameObject.Find("qinbao").GetComponent<Text>();
         Assert.Equal(1, s.KillCounts[11]);
@@ -180,8 +189,7 @@
     [Fact]
     public void EachKillCountsOnceInItsUnitTypeSlot()
     {
-        shiyong s = Battle(false);
-        Host.PressKey(KeyCode.Alpha3);
+        shiyong s = Battle(false, KeyCode.Alpha3);
         dejunai r = GameObject.Find("rifleman").GetComponent<dejunai>();
         PatrolPlane b = GameObject.Find("bomber").GetComponent<PatrolPlane>();
         for (int twice = 0; twice < 2; twice++)
@@ -201,6 +209,22 @@
         Assert.Equal(expected, s.KillCounts);
         Assert.Null(GameObject.Find("tank0"));
         Assert.DoesNotContain(Debug.messages, m => m.Contains("Exception"));
+    }
+
+    // Keys 1..5 pick crafts 0..4: a plane shot down counts at 10 plus the craft, and nowhere else.
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 0)]
+    [InlineData(KeyCode.Alpha2, 1)]
+    [InlineData(KeyCode.Alpha3, 2)]
+    [InlineData(KeyCode.Alpha4, 3)]
+    [InlineData(KeyCode.Alpha5, 4)]
+    public void EachCraftKeyCountsKillsInItsOwnSlot(KeyCode key, int craft)
+    {
+        shiyong s = Battle(false, key);
+        Host.Contact(GameObject.Find("plane"), GameObject.Find("missile"), true);
+        int[] expected = new int[25];
+        expected[10 + craft] = 1;
+        Assert.Equal(expected, s.KillCounts);
     }
 
     // The player's soldier takes the last enemy point in peidi's pass; jieju reads Win,
@@ -263,6 +287,20 @@
         Assert.False(p.aa1[11].gameObject.activeSelf);
     }
 
+    // A loss after wins keeps every unlock: the whiN1 keys and cjj stay where the wins left them,
+    // the lost tier's marks stay hidden and neither button shows.
+    [Fact]
+    public void ALossAfterWinsKeepsTheUnlocksAndCjj()
+    {
+        for (int cj = 0; cj < 3; cj++) Finish("Win", cj);
+        int[] whi = { 3, 5, 10, 13, 16 };
+        panduan p = Finish("失败", 3);
+        for (int k = 0; k < 5; k++) Assert.Equal(whi[k], PlayerPrefs.GetInt("whi" + (k + 1) + "1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("cjj"));
+        Assert.False(p.aa1[16].gameObject.activeSelf || p.aa1[21].gameObject.activeSelf);
+        Assert.False(p.anniu[0].activeSelf || p.anniu[1].activeSelf);
+    }
+
     // A count above 0 in block b, index j sets chengjiu(5b+j+1) and shows mark aa1[28+5b+j]; the
     // counts show in their rows and are cleared; a battle with cj -1 shows and clears them but
     // awards nothing. The loadout shows the saved picks.
